The projects data access contract can only list projects as a whole, or all projects of one candidate, page by page. There is no way to ask for projects that match a piece of text. A screen with a search box has to fetch every page and filter in memory, which breaks both paging and the total count. The contract should offer keyword search, both across all projects and within one candidate. Each search needs a count of its matches so that paged results stay correct. The existing listing and count operations must keep working exactly as they do now.

Today the contract has two kinds of listing, and each comes as a pair. GetAll takes a sort column, a page number and a page size, and CountGetAll returns the total that goes with it. GetByCandidate and CountGetByCandidate do the same thing limited to one candidate id. Apart from the candidate, nothing narrows the result. Create, Update, Delete and GetById deal with single rows and are not involved here.

The gap shows as soon as a user wants the projects whose text contains a word. The only tool a caller has is to page through GetAll and drop rows that do not match. That breaks the paging the contract was built around. Suppose a caller asks for page 1 with a page size of 10 and the keyword "portal". They get back up to 10 rows, and only some of those may match. The next page has to be fetched blindly. CountGetAll then reports the number of all projects, not the number of matches, so the page count shown to the user is wrong. The filtering has to happen where the paging happens, which means in the DAO and in the query behind it.

I will follow the pattern the interface already uses rather than invent a new shape. Every listing is a reader method that takes the sort column, page number and page size last. Each one has a count method that takes the same filter arguments and returns object, as CountGetAll and CountGetByCandidate do. So the new operations are Search(keyword, sortColumn, pageNumber, pageSize) with CountSearch(keyword), and SearchByCandidate(candidateId, keyword, sortColumn, pageNumber, pageSize) with CountSearchByCandidate(candidateId, keyword). The candidate id goes first, as it does in GetByCandidate, so the scoped variants read the same way. Returning object from the count methods keeps them in line with the existing counts, which probably come straight from a scalar query.

I thought about adding an optional keyword parameter to GetAll and GetByCandidate instead. That would change the signatures of members that implementations, and probably service code, already depend on, and every existing call would need touching. I also thought about a single generic filter object. That has nothing in this contract to build on, because the interface deals only in primitives, object arrays and IDataReader. Separate, additive members leave every current caller as it is. GetAll, CountGetAll, GetByCandidate and CountGetByCandidate keep their signatures and comments.

The main edge case is an empty search. I will write into the documentation that a null or empty keyword matches every project. With that rule, Search(null, "Name", 1, 10) must give the same rows as GetAll("Name", 1, 10), and CountSearch(null) must equal CountGetAll(). Likewise, SearchByCandidate(5, "", ...) must match GetByCandidate(5, ...). A search box can then pass through whatever the user typed without special-casing the blank input. Whether matching ignores case, and which text columns it looks at, is up to the implementation and its database collation. I keep the wording at "matching the keyword" so the contract does not promise column names it cannot see.

Since this is an interface, the change does not compile on its own. Every class that implements it, probably one concrete DAO per database provider, has to gain the four members, plus the queries or stored procedures behind them. That work belongs with those implementations and still has to be checked. Nothing about the stored data changes. The new members only read.

Now that the contract has four listing pairs, I also want the type-level documentation to say how these pairs work. A remarks section will state that each paged reader method has a count method taking the same filter arguments. The pairing is the reason CountSearch and CountSearchByCandidate exist at all, and saying so up front keeps future additions consistent.

Tests against an implementation should pin down several things. Summing the row counts of all pages from Search for a keyword must equal CountSearch for that keyword. The same must hold for SearchByCandidate against CountSearchByCandidate. A null or empty keyword must reproduce GetAll and GetByCandidate exactly, count included. SearchByCandidate must never return a project of another candidate, even when that other project matches the keyword. A keyword that matches nothing must give an empty reader and a count of zero, not an error.

Take a concrete case. Candidate 3 has projects named "Web portal" and "Payroll", and candidate 4 has "Portal redesign". Today there is no call that returns only the portal projects. With the new members, Search("portal", "Name", 1, 10) returns both portal projects and CountSearch("portal") is 2. SearchByCandidate(3, "portal", "Name", 1, 10) returns only "Web portal" and CountSearchByCandidate(3, "portal") is 1.

@@ -6,6 +6,14 @@
 {
     /// <summary>
     /// Abstract interface for DAO PROJECTS.
+    /// </summary>
+    /// <remarks>
+    /// Listing methods come in pairs: a paged reader method and a matching
+    /// count method taking the same filter arguments, so callers can compute
+    /// the number of pages for any listing or search.
+    /// </remarks>
+    /// <summary>
+    /// Projects data access contract.
     /// </summary>
     public interface IProjectDAO
     {
@@ -46,6 +54,23 @@
         object CountGetAll();
 
         /// <summary>
+        /// Searches all projects by keyword using paging.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for; a null or empty keyword matches every project.</param>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>The matching projects.</returns>
+        IDataReader Search(string keyword, string sortColumn, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Gets the count of projects matching the keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for; a null or empty keyword matches every project.</param>
+        /// <returns>The count.</returns>
+        object CountSearch(string keyword);
+
+        /// <summary>
         /// Gets the by candidate using paging.
         /// </summary>
         /// <param name="candidateId">The candidate id.</param>
@@ -63,6 +88,25 @@
         object CountGetByCandidate(int candidateId);
 
         /// <summary>
+        /// Searches the projects of a candidate by keyword using paging.
+        /// </summary>
+        /// <param name="candidateId">The candidate id.</param>
+        /// <param name="keyword">The keyword to look for; a null or empty keyword matches every project of the candidate.</param>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>The matching projects.</returns>
+        IDataReader SearchByCandidate(int candidateId, string keyword, string sortColumn, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Gets the count of projects of a candidate matching the keyword.
+        /// </summary>
+        /// <param name="candidateId">The candidate id.</param>
+        /// <param name="keyword">The keyword to look for; a null or empty keyword matches every project of the candidate.</param>
+        /// <returns>The count.</returns>
+        object CountSearchByCandidate(int candidateId, string keyword);
+
+        /// <summary>
         /// Gets the project by id.
         /// </summary>
         /// <param name="projectId">The project id.</param>
